A measurement item has helpers for its values: one appends a value and one puts it first. Its chart series have nothing like that. Callers can only go through the exposed collection, which can append a series but cannot put one first. It also cannot pick out, replace or drop a series by its title without each caller writing its own loop. Series on an item should be as easy to manage as values. That means appending, inserting first, finding, checking, replacing and removing by title. Title matching should be exact and case-sensitive. Existing behaviour of values and of the exposed collections must not change.

Today MeasurementItem keeps two private lists, _values and _series, and exposes both as ICollection through Values and Series. For values there are AddValue overloads that append, and InsertValue, which puts a value at index 0. For series there is nothing beyond the Series property itself. Anyone who wants to attach a series has to call Series.Add. Anyone who wants to find one has to enumerate Series and compare titles. Anyone who wants to put a series first cannot do it at all through the interface, because ICollection has no positional insert.

The series type is declared in this same place. IMeasurementSeries has a Title, a sequence of Points and AddPoint, so Title is the natural key for addressing a series on an item. Elsewhere in the program an exporter only asks whether Series has any element, and an importer fills series through AddPoint. The gap is at the level of the item: it holds the series but offers no operations on them.

I want the item to offer the same shape for series as for values. AddSeries appends and InsertSeries puts a series first, mirroring AddValue and InsertValue. On top of that come title-based operations. FindSeries returns the first series with a given title, ContainsSeries answers whether one exists, RemoveSeries drops every series with that title and returns how many went, and ReplaceSeries swaps a series with the same title in place or appends it when none exists. All of them work directly on _series, so the Series property keeps returning the very same list, and changes made either way stay visible both ways.

These members go on the class only, not on IMeasurementItem. A view model elsewhere implements that interface by delegating to a wrapped item. Widening the interface would force it and any other implementer to grow the same methods, which this change should not demand. Callers that hold a MeasurementItem, like the importers that construct one, can use the helpers directly.

For the title comparison I choose ordinal, case-sensitive equality via string.Equals with StringComparison.Ordinal. Titles come from importers and are shown in charts and exports, so "Temp" and "temp" are different labels. A culture-aware or case-insensitive match would quietly merge them. All four lookups share one private static helper, HasTitle, so find, contains, replace and remove cannot drift apart in how they match.

Null needs some care. Because Series exposes the raw list, a caller can already put a null entry into it. HasTitle therefore returns false for a null series instead of dereferencing it, so FindSeries, ContainsSeries and RemoveSeries skip such entries and never throw. A null title is a legitimate query. string.Equals(null, null, Ordinal) is true, so FindSeries(null) finds a series whose Title is null, which seems right for untitled series. ReplaceSeries is different: it has to read series.Title of its argument, so it rejects a null argument with ArgumentNullException instead of failing later with a NullReferenceException. AddSeries and InsertSeries accept whatever they are given, exactly as AddValue and InsertValue do today.

I lean on List<T> members that need no new import: Find, Exists, FindIndex and RemoveAll with lambda predicates. System.Linq would also work, but the file does not import it, and these methods already express "first match", "any match" and "remove all matches" directly. Find returns default(T), which is null for an interface type, and that is exactly the "not found" result I want from FindSeries.

Take a concrete case. An item holds series A titled "Temp" and then B titled "Pressure". Under the current code, getting A back means enumerating Series and comparing Title by hand, and putting a new series first is impossible through Series. With the new members, FindSeries("Temp") returns A, while FindSeries("temp") returns null and ContainsSeries("temp") is false. InsertSeries(C) with C titled "Flow" gives the order C, A, B, the same way InsertValue orders values.

A second case covers replacement. Starting again from A ("Temp") and B ("Pressure"), ReplaceSeries(D) with D titled "Temp" finds index 0, stores D there and returns true, so the list is D, B with the position kept. ReplaceSeries(E) with E titled "Humidity" finds nothing, appends E and returns false, giving D, B, E. When several series share a title, ReplaceSeries replaces only the first one, because FindIndex stops at the first match, while RemoveSeries removes all of them and reports the count. I document that difference in the XML comments so nobody expects ReplaceSeries to collapse duplicates.

Beyond the new members, only comments change. The header comment describes only value helpers and the two exposed lists, so I extend it to mention the series helpers. The Series property gets a short summary saying it returns the backing list, like Values does, and that the helpers operate on that same list. Nothing about Identification, timestamps, Values, AddValue or InsertValue changes, and the interface stays as it is, so every existing caller compiles and behaves as before.

Tests should pin down several things. AddSeries appends in order and InsertSeries puts a series at index 0. FindSeries is case-sensitive and returns the first match. ContainsSeries agrees with FindSeries. RemoveSeries returns 0 for an unknown title and the correct count for duplicates. ReplaceSeries keeps the position and returns true when a title exists, and appends and returns false otherwise. ReplaceSeries(null) throws ArgumentNullException. A null entry added through Series does not break any lookup. One more check should confirm that a series added through a helper is visible in the Series collection.

@@ -1,7 +1,9 @@
 /*
  * Holds one measurement: an identifier, a name, timestamps, named values and chart series. The
  * constructor gives each item a fresh GUID string and empty lists. AddValue appends values and
- * InsertValue puts them first, and Values and Series expose those same lists.
+ * InsertValue puts them first, and Values and Series expose those same lists. AddSeries and
+ * InsertSeries do the same for series, and FindSeries, ContainsSeries, ReplaceSeries and
+ * RemoveSeries address series by their title (exact, case-sensitive match).
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +75,33 @@
     public ICollection<IMeasurementValue> Values { get { return _values; } }
 
 
+    /// <summary>
+    /// Returns the backing list itself, like Values; the series helpers change this same list.
+    /// </summary>
     public ICollection<IMeasurementSeries> Series { get { return _series; } }
+
+    /// <summary>
+    /// Returns the first series whose title equals <paramref name="title"/> (ordinal comparison),
+    /// or null when there is none.
+    /// </summary>
+    public IMeasurementSeries FindSeries(string title)
+    {
+      return _series.Find(series => HasTitle(series, title));
+    }
+
+    public bool ContainsSeries(string title)
+    {
+      return _series.Exists(series => HasTitle(series, title));
+    }
 
     public void AddValue(IMeasurementValue valueItem)
     {
       _values.Add(valueItem);
+    }
+
+    public void AddSeries(IMeasurementSeries series)
+    {
+      _series.Add(series);
     }
 
     public IMeasurementValue AddValue(string name, object value, string displayValue = null, string sourceName = null)
@@ -100,5 +124,44 @@
       // Index 0 puts the value first: after adding A and B, InsertValue(C) gives C, A, B.
       _values.Insert(0, measurementValue);
     }
+
+    public void InsertSeries(IMeasurementSeries series)
+    {
+      // Index 0 puts the series first, the same way InsertValue does for values.
+      _series.Insert(0, series);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="series"/> in place of the first series with the same title and returns
+    /// true; appends it and returns false when no series has that title.
+    /// </summary>
+    public bool ReplaceSeries(IMeasurementSeries series)
+    {
+      if (series == null)
+        throw new ArgumentNullException("series");
+
+      var index = _series.FindIndex(existing => HasTitle(existing, series.Title));
+      if (index < 0)
+      {
+        _series.Add(series);
+        return false;
+      }
+
+      _series[index] = series;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every series whose title equals <paramref name="title"/> and returns how many were removed.
+    /// </summary>
+    public int RemoveSeries(string title)
+    {
+      return _series.RemoveAll(series => HasTitle(series, title));
+    }
+
+    private static bool HasTitle(IMeasurementSeries series, string title)
+    {
+      return series != null && string.Equals(series.Title, title, StringComparison.Ordinal);
+    }
   }
 }
